The graphics tests check each helper at one or two points only. Angle conversion is checked at a single value each way. Line length uses one pair of points. The transformer is checked only at the corners of the data rectangle and one rectangle. The band tests sample just below the point or near the edges. A formula that is right only at the corners, or a band that misses its other points or its upper side, would still pass. The suite should check more of each helper's range, including points outside the data rectangle, and cover the smallest band that still draws.

The existing tests share one client rectangle of 360 by 260 pixels at (20,20) and one data rectangle of 10 by 100 units. Every expected pixel position can therefore be worked out by hand: 36 px per x unit, 2.6 px per y unit, with y flipped so that data y 0 lands on client y 280. I want to use that fixed geometry much more than the tests do now.

AngleUnitsConvert checks RadToDeg at π and DegToRad at 90 degrees. Two points say little about a conversion. A wrong factor that happens to agree at 180 would slip through, and so would an offset or a normalisation that treats some angles differently. A round trip over several angles (0, 30, 45, 135, 270, 359.5) pins down that the two functions are inverse across the whole circle. One extra direct check, that 180 degrees gives π, ties the scale to the value already used for RadToDeg. I keep all angles in [0, 360) on purpose. I do not know whether either function normalises negative angles or angles of 360 and above, and a test should not guess.

LineLengthIsEuclidean is a single Fact with the 3-4-5 triangle from (1,2) to (4,6). I turn it into a Theory. That original case stays as a row, so no check is dropped. New rows cover the reversed direction, a zero-length line, a line into the negative quadrant from the origin, and a purely vertical line of 7. These catch a length that depends on direction or sign, or that breaks on a degenerate segment.

For the transformer, TransformerMapsDataOntoClient checks two corners and one rectangle. Corners are where an offset error and a scale error can cancel. An interior point shows whether the mapping is really linear. A point outside the data rectangle shows that it extrapolates rather than clamps. The band clip test already relies on extrapolation, because it passes data x −2 and 12 and expects colour left of the client edge when the caller's clip is wider. A separate transformer test should state that directly.

Working the new rows out by hand: data (5, 50) gives x 20 + 5·36 = 200 and y 280 − 50·2.6 = 150, so (200, 150). Data (4, 30) gives (164, 202), the same point the band test comment already names. Data (2.5, 25) gives (110, 215). Outside the data rectangle, (−2, 50) gives (20 − 72, 150) = (−52, 150), and (12, 120) gives (20 + 432, 280 − 312) = (452, −32). Today only the corners (0,0) → (20,280) and (10,100) → (380,20) and one rectangle are checked.

The existing transformer test compares PointF values exactly. For the new Theory I compare X and Y separately to three decimal places instead. Products like 50·2.6 are not exact in binary floating point. I do not want the test to depend on whether the transformer rounds its float result one way or the other. Using a tolerance is not a loosening, because the existing exact-equality test stays as it is.

BandIsDrawnBetweenMinAndMax draws six points and samples only two pixels near the third point (4, 30). One is just beside client (164, 202), expected blue. The other is 15 px below it, expected white. Nothing checks that the band reaches the other points, and nothing checks that it stops above the point. The upper limit is mid + 10, which is 26 px above. If the same 1.5 factor the comment gives for the lower edge applies there too, the fuzzy edge ends 39 px above, at y 163.

I add two samples. The fifth point, data (8, 60), maps to client (308, 124), and I sample (310, 124) as the existing test samples two pixels right of its point. Between x 8 and x 8.05 the mid line moves by a fraction of a pixel, so that pixel must be blue with or without the Blend. The second sample is (166, 100). That is 102 px above the point at y 202, well past y 163, so it must stay white. This catches a band that is drawn to the full client height, or one that fills only the first segment.

BandIsClippedToClientOrCallersClip samples at x 10 and x 300, where the expected colour flips with alreadyClipped. It never samples a pixel that must be blue in both cases. So a method that drew nothing at all in one mode could still pass half the checks, because the white expectation would hold. I add a sample at (100, 150). x 100 lies inside the client, which starts at 20, and inside the caller's 200 px clip, and data y 50 is client y 150. So the pixel must be blue whichever clip is in effect.

BandOfOnePointDrawsNothing covers the degenerate single point, but no test covers the smallest input that must draw. A band from two points, x 0 and x 10 with flat mid 50, max 60 and min 40, spans the whole plot. The centre (200, 150) must then be blue. I add this as its own Fact. It sits next to the one-point test and mirrors it: same arrays except for the x values and the extra point, same sampled pixel, opposite colour. Under the present code nothing checks that one segment alone is filled. A guard meant to skip the one-point case that is off by one would skip this case too and go unnoticed.

In the two-point test I also check (200, 60). The upper limit is 10 data units or 26 px above y 150. Scaled by 1.5 it ends near y 111, so y 60 is clearly outside and must be white. With both checks the test also proves the band is bounded, not just present.

All the new calls use only what the file already calls, with the same argument shapes: RadToDeg, DegToRad, GetLineLength with two PointF values, the transformer constructor with the shared data and client rectangles, DataPointToClientCoordinate with two doubles, and DrawFuzzyPredictionIntervalBand with the same argument order, the same 3 and 2, Color.White and Color.Blue, and a null Blend. No new import is needed. InlineData rows pass doubles and floats exactly as the existing Theory rows do, and Assert.Equal with a precision argument is already used for doubles. PointF.X is a float, which widens to double implicitly.

Pixel colours still go through AssertNear with its 40-per-channel margin. The header comment says that comparison is never exact, and that stays true. The header also says the expected positions follow from the fixed scales, which stays true for every new sample because each is worked out from 36 px and 2.6 px per unit. I extend its first sentence to say that the transformer is checked at interior and exterior points too.

@@ -1,5 +1,6 @@
 /*
- * Checks the angle and length helpers, the rectangle type and the linear data-to-client transform.
+ * Checks the angle and length helpers, the rectangle type and the linear data-to-client transform,
+ * the latter at the corners as well as inside and outside the data rectangle.
  * It also checks the band drawing by sampling pixels of a bitmap. All tests share one client and
  * data rectangle, so expected pixel positions follow from 36 px per x unit and 2.6 px per y unit,
  * with y flipped. Pixel colours are compared through AssertNear, never exactly.
@@ -26,6 +27,19 @@
 		public void AngleUnitsConvert() {
 			Assert.Equal(180d, PpcmGraphics.RadToDeg(Math.PI), 10);
 			Assert.Equal(Math.PI / 2, PpcmGraphics.DegToRad(90), 10);
+			Assert.Equal(Math.PI, PpcmGraphics.DegToRad(180), 10);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(30)]
+		[InlineData(45)]
+		[InlineData(135)]
+		[InlineData(270)]
+		[InlineData(359.5)]
+		public void AngleUnitsRoundTrip(double degrees) {
+			// Converting to radians and back must return the angle unchanged across the circle.
+			Assert.Equal(degrees, PpcmGraphics.RadToDeg(PpcmGraphics.DegToRad(degrees)), 10);
 		}
 
 		[Theory]
@@ -46,9 +60,15 @@
 			Assert.Equal(expected, PpcmGraphics.GetLineAngle(new PointF(10, 10), new PointF(finishX, finishY)), 6);
 		}
 
-		[Fact]
-		public void LineLengthIsEuclidean() {
-			Assert.Equal(5d, PpcmGraphics.GetLineLength(new PointF(1, 2), new PointF(4, 6)), 10);
+		[Theory]
+		[InlineData(1, 2, 4, 6, 5)]
+		[InlineData(4, 6, 1, 2, 5)]
+		[InlineData(3, 3, 3, 3, 0)]
+		[InlineData(0, 0, -3, -4, 5)]
+		[InlineData(2, 2, 2, 9, 7)]
+		public void LineLengthIsEuclidean(float startX, float startY, float finishX, float finishY, double expected) {
+			// The length must not depend on direction or sign, and a point has length 0.
+			Assert.Equal(expected, PpcmGraphics.GetLineLength(new PointF(startX, startY), new PointF(finishX, finishY)), 10);
 		}
 
 		[Fact]
@@ -75,6 +95,21 @@
 		}
 
 		[Theory]
+		[InlineData(5, 50, 200, 150)]
+		[InlineData(4, 30, 164, 202)]
+		[InlineData(2.5, 25, 110, 215)]
+		[InlineData(-2, 50, -52, 150)]
+		[InlineData(12, 120, 452, -32)]
+		public void TransformerMapsInteriorAndOutsidePointsLinearly(double dataX, double dataY, float clientX, float clientY) {
+			// Client x is 20 + 36 * dataX and client y is 280 - 2.6 * dataY, also outside the
+			// data rectangle, where the mapping extrapolates instead of clamping.
+			PpcmGraphicsLinearCoordinateTransformer tmpLCT = new PpcmGraphicsLinearCoordinateTransformer(data, client);
+			PointF tmpPoint = tmpLCT.DataPointToClientCoordinate(dataX, dataY);
+			Assert.Equal(clientX, tmpPoint.X, 3);
+			Assert.Equal(clientY, tmpPoint.Y, 3);
+		}
+
+		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void BandIsDrawnBetweenMinAndMax(bool withBlend) {
@@ -93,6 +128,11 @@
 				// y 217 is 15 px below the point, past the 11.7 px lower edge, so the background
 				// must show there.
 				AssertNear(Color.White, tmpBitmap.GetPixel(166, 217));
+				// Data (8, 60) is client (308, 124), so the band must also cover a later point.
+				AssertNear(Color.Blue, tmpBitmap.GetPixel(310, 124));
+				// The upper limit lies 10 data = 26 px above (164, 202), 39 px with the same 1.5,
+				// so y 100 is far outside the band and must stay white.
+				AssertNear(Color.White, tmpBitmap.GetPixel(166, 100));
 			}
 		}
 
@@ -116,6 +156,21 @@
 				AssertNear(alreadyClipped ? Color.Blue : Color.White, tmpBitmap.GetPixel(10, 150));
 				// x 300 is inside the client but outside the caller's 200 px clip.
 				AssertNear(alreadyClipped ? Color.White : Color.Blue, tmpBitmap.GetPixel(300, 150));
+				// x 100 is inside both the client and the caller's clip, so it is blue either way.
+				AssertNear(Color.Blue, tmpBitmap.GetPixel(100, 150));
+			}
+		}
+
+		[Fact]
+		public void BandOfTwoPointsFillsOneSegment() {
+			using(Bitmap tmpBitmap = new Bitmap(400, 300))
+			using(System.Drawing.Graphics tmpGraphics = System.Drawing.Graphics.FromImage(tmpBitmap)) {
+				tmpGraphics.Clear(Color.White);
+				// Two points across the whole plot give one segment, so the plot centre turns blue.
+				PpcmGraphics.DrawFuzzyPredictionIntervalBand(tmpGraphics, 3, 2, new double[] { 0, 10 }, new double[] { 60, 60 }, new double[] { 50, 50 }, new double[] { 40, 40 }, client, data, false, Color.White, Color.Blue, null);
+				AssertNear(Color.Blue, tmpBitmap.GetPixel(200, 150));
+				// The upper limit is 26 px above y 150, 39 px with the 1.5, so y 60 stays white.
+				AssertNear(Color.White, tmpBitmap.GetPixel(200, 60));
 			}
 		}
 
